The start-up tests for the furnace choice create a single furnace, choose it and confirm. A form that took the newest furnace, whatever was selected, would still pass. So would one that stored the furnace as soon as it was selected, before any confirmation. The furnace kept for the user should be exactly the one that was confirmed, so the tests need to hold the form to that. They should choose between two furnaces of the same unit, and they should check that leaving the form unconfirmed keeps the furnace set before. The existing checks on the OK result and the furnace Id must remain.

The furnace test today creates a group, a unit in that group and one furnace in that unit. It opens frmEscolhaForno, sets the text of lstForno to the furnace's description and clicks btnConfirmar. It expects DialogResult.OK and then expects DadosUsuario.Forno to hold the furnace's Id. All of that is right as far as it goes, but it only walks the one path where selection, confirmation and newest record all point to the same furnace.

That coincidence is the weakness. Suppose the group gets Id 7 and the furnace gets Id 21. The description is "Alto Forno 7" and the test expects 21. A form that reads the selected row gives 21, but so does a form that ignores the selection and takes the last furnace created, and so does one that writes the Id the moment lstForno changes and treats the button as a mere close. The present asserts cannot tell these three apart, although the opening comment says that it is the confirmation that sets the furnace.

Two things would separate them. The first is a second furnace that exists before anything is chosen, with each of the two chosen in turn. With Ids 21 and 22 under group 7, the descriptions become "Alto Forno 7-1" and "Alto Forno 7-2". Choosing the first must leave 21 and choosing the second must leave 22. A form that always takes the newest leaves 22 on the first round, and the Id assert fails there.

The second is a selection that is never confirmed. I confirm the furnace with Id 21, open the form again, select the one with Id 22 and let the form go without clicking the button. DadosUsuario.Forno must still be 21. A form that stores on selection leaves 22 and fails. I confirm a furnace first on purpose: the starting value then comes from the test itself, and I don't have to rely on whatever furnace Sessao.ConfiguraUsuarioPadrao leaves behind, which I would otherwise have to check.

Both furnaces go in the same unit. If I gave each its own group and unit, a mix-up between furnaces of one unit could stay hidden, and that is the closer and more realistic confusion. Keeping the group's Id in the description still makes it unique for the lookup between runs, and the number after the hyphen separates the two siblings. Neither description is a prefix of the other, so a lookup that matches by the beginning of the text has no reason to land on the wrong one.

Since two tests now need the same records and the same handling of the form, I move both out of the test body into small private helpers, in the manner of Entrar, which already does this for the login form. One creates the records and returns the two furnaces in creation order. The other opens the form, selects a furnace, confirms unless told otherwise, and returns the dialog result. I prefer an optional argument for the confirmation over a second helper, because the two paths differ only in that one click, and the call without it reads as the ordinary case.

The dialog result has to be read while the form is still open, and returning it from inside the using block does that: the value is taken before the form is disposed. The existing test reads it at the same point, so the OK assert keeps its meaning. For the unconfirmed path I assert only that the result is not OK. Asserting None would be tighter, but it would tie the test to how the form reports being abandoned, which is not what matters here.

I considered leaving the existing test alone and adding a separate one for the two furnaces. It would repeat the same OK and Id asserts on a weaker setup, so running those asserts once per furnace in the existing test covers more with less text. Its name still describes it, and no check goes away: each of the two asserts now simply runs twice. The abandoned choice does deserve its own test, because a failure there means something different from a wrong Id.

System.Linq is already among the using lines, so building the pair with Enumerable.Range needs no new import. The services are called as they are now, with a fresh FornoService on the same connection for each furnace. I take Incluir to return the Forno itself, which is probably so given that the test already reads both Descricao and Id from its result.

The comments have to follow. The opening comment should say that only a confirmed choice sets the furnace and that an unconfirmed one keeps the previous furnace, and the class summary should mention both outcomes. The note about creation order and the unique description moves along with the code it explains. The login tests are a separate matter, and their asserts stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the program's start-up forms against the SQL Server fixture: the login form, filled and
- * submitted through Tela with its messages captured, and the furnace choice form, whose
- * confirmation sets the furnace in DadosUsuario. The constructor restores the default user with
+ * submitted through Tela with its messages captured, and the furnace choice form, where only a
+ * confirmed choice sets the furnace in DadosUsuario and an unconfirmed one keeps the previous
+ * furnace. The constructor restores the default user with
  * Sessao.ConfiguraUsuarioPadrao before each test. Entrar clears the static frmLogin.Logado flag
  * before each attempt, so every assert on that flag reflects only the latest attempt.
  */
@@ -18,7 +19,8 @@
 namespace RalnoTia.Tests
 {
     /// <summary>
-    /// The program's start: the login with the default user, and the furnace choice.
+    /// The program's start: the login with the default user, and the furnace choice, confirmed or
+    /// abandoned.
     /// </summary>
     [Collection("SqlServer")]
     public class InicioTests
@@ -26,6 +28,21 @@
         public InicioTests(ServidorSql servidor)
         {
             Sessao.ConfiguraUsuarioPadrao();
+        }
+
+        /// <summary>
+        /// Creates two furnaces in the same new unit and returns them in creation order.
+        /// </summary>
+        private static Forno[] IncluirDoisFornos()
+        {
+            var db = Sessao.RetornaConexaoBD();
+            // Group, unit and furnaces are created in that order, each referring to the previous
+            // one by Id; the group's Id makes the furnace descriptions unique for the lookup.
+            var grupo = new GrupoService(db).Incluir(new Grupo { Descricao = "Grupo" });
+            var unidade = new UnidadeService(db).Incluir(new Unidade { Descricao = "Gusa", GrupoId = grupo.Id });
+            return Enumerable.Range(1, 2)
+                .Select(n => new FornoService(db).Incluir(new Forno { Descricao = "Alto Forno " + grupo.Id + "-" + n, UnidadeId = unidade.Id }))
+                .ToArray();
         }
 
         /// <summary>
@@ -40,6 +57,21 @@
                 Tela.Campo<TextEdit>(tela, "txtLogin").Text = login;
                 Tela.Campo<TextEdit>(tela, "txtSenha").Text = senha;
                 return string.Join("|", Mensagens.Capturar(() => Tela.Clicar(tela, "btnEntrar")));
+            }
+        }
+
+        /// <summary>
+        /// Selects the furnace in the choice form and returns the dialog result; with confirmar
+        /// false the form is disposed without the confirmation click.
+        /// </summary>
+        private static DialogResult Escolher(Forno forno, bool confirmar = true)
+        {
+            using (var tela = Tela.Abrir(new frmEscolhaForno()))
+            {
+                Tela.Campo<LookUpEdit>(tela, "lstForno").Text = forno.Descricao;
+                if (confirmar)
+                    Tela.Clicar(tela, "btnConfirmar");
+                return tela.DialogResult;
             }
         }
 
@@ -68,22 +100,25 @@
         [Fact]
         public void EscolhaDoFornoDefineOFornoDoUsuario()
         {
-            var db = Sessao.RetornaConexaoBD();
-            // Group, unit and furnace are created in that order, each referring to the previous
-            // one by Id; the group's Id makes the furnace description unique for the lookup.
-            var grupo = new GrupoService(db).Incluir(new Grupo { Descricao = "Grupo" });
-            var unidade = new UnidadeService(db).Incluir(new Unidade { Descricao = "Gusa", GrupoId = grupo.Id });
-            var forno = new FornoService(db).Incluir(new Forno { Descricao = "Alto Forno " + grupo.Id, UnidadeId = unidade.Id });
-
-            using (var tela = Tela.Abrir(new frmEscolhaForno()))
+            // Both furnaces exist before either is chosen, so the Id has to follow the selection.
+            foreach (var forno in IncluirDoisFornos())
             {
-                Tela.Campo<LookUpEdit>(tela, "lstForno").Text = forno.Descricao;
-                Tela.Clicar(tela, "btnConfirmar");
                 // Confirming with a furnace chosen closes the dialog with OK, and the chosen
                 // furnace's Id is then in DadosUsuario.Forno.
-                Assert.Equal(DialogResult.OK, tela.DialogResult);
+                Assert.Equal(DialogResult.OK, Escolher(forno));
+                Assert.Equal(forno.Id, DadosUsuario.Forno);
             }
-            Assert.Equal(forno.Id, DadosUsuario.Forno);
+        }
+
+        [Fact]
+        public void EscolhaSemConfirmarMantemOFornoDoUsuario()
+        {
+            var fornos = IncluirDoisFornos();
+            Assert.Equal(DialogResult.OK, Escolher(fornos[0]));
+
+            // The second furnace is selected but never confirmed, so the first one stays.
+            Assert.NotEqual(DialogResult.OK, Escolher(fornos[1], confirmar: false));
+            Assert.Equal(fornos[0].Id, DadosUsuario.Forno);
         }
     }
 }
